Pausing a round leaves the game clock stuck. Pause sets the time scale to zero and resume never restores it, so anything that runs on game time stays frozen after resuming. Play also restarts the instant the pause menu closes, which gives the player no moment to get ready. Pause is ignored during the start countdown, and a restart from the pause menu keeps the pause in force.

Wanted: resume restores the clock to what it was. In play, resuming first counts down a few seconds with the round still frozen, and a Pause during that countdown keeps the game paused. Pause also works during the start countdown.

Today `pauseGame` sets `paused`, calls `Timer.globalPause`, broadcasts `OnPauseGame` and then sets `Time.timeScale` to 0. `resumeGame` clears `paused`, calls `Timer.globalResume` and broadcasts `OnResumeGame`, but nothing in this module ever sets `Time.timeScale` again. Whatever runs on scaled time therefore stays at a standstill after a resume, at least as far as this module is concerned. That includes every `WaitForSeconds` in our own coroutines, such as the tutorial's step wait and the two-second hold in `afterGameOver`. If another module also restores the scale, setting it here does no harm. If none does, the round is broken after its first pause. So the clock has to come back, and it should come back to the value it had when the pause began, not to a hard-coded 1, in case something was running the round at another scale.

The second gap is in the Pause case of `handleEvent`. It only acts when `running && !paused`, and `running` turns true only at the end of `countdown`. The start countdown therefore cannot be paused, and its comment says so on purpose. Nothing about the countdown makes pausing it unsafe. Its steps are `WaitForSeconds( COUNTDOWN_STEP )`, and those simply hold while the scale is 0. So I add a `countingDown` flag. It is set in `enterGame` next to `running = false` and cleared right before `running = true` in `countdown`. Pause is honoured while either flag is true. After time up both are false, so Pause there stays ignored, as before.

Third, resuming in the middle of play currently drops the player straight back into live action. I want a short countdown, `RESUME_COUNTDOWN_STEPS` of 3 with one `COUNTDOWN_STEP` each. During it the round stays fully frozen: `paused` stays true, the timers stay globally paused, and the scene has not been told `OnResumeGame`. Only at the end does the real `resumeGame` run, followed by `Constants.COUNTDOWN_FINISHING_TEXT` as the go signal. Keeping `paused` true through the countdown means `isGamePaused` keeps answering true until play really continues. Code that checks it, like the coin magnet cast and the one-shot explosion, stays frozen with the rest.

The countdown cannot wait with `WaitForSeconds`, because the scale is still 0 and such a wait would never end. I considered putting the scale back at the start of the countdown and keeping only the timers and scene paused. That would let physics and anything else on scaled time run while the player is supposedly still frozen. Instead, each step waits on `Time.realtimeSinceStartup` and yields once a frame; coroutines still get their frames at a zero scale. Whether the effect text animates at a zero scale still has to be checked. If it does not, the numbers appear without their animation, but the timing stays right.

The countdown has to be cancellable. A Pause while it runs should call it off and leave the game paused, and `leaveGame` or `enterGame` may resume at once. Rather than rely on stopping a single coroutine handle, I give each countdown a generation number. `resumeGeneration` goes up when a countdown starts, when one is cancelled, and in every `resumeGame`. The coroutine checks its own number after every yield and quits when the two differ. The check has to come after the yield, not before it. Otherwise a cancel in the last frame of the last step could slip through when the while condition fails on time, and the coroutine would resume a game that was just paused again.

The handler then reads as follows. On Pause, if `resuming`, cancel. Otherwise, if `running || countingDown` and not `paused`, pause. On Resume, act only when `paused && !resuming`, so a repeated Resume during the countdown does not start a second one. Cancelling only clears `resuming` and bumps the generation. Nothing was handed back yet, so there is nothing to undo, and `timeScaleBeforePause` keeps the value from the original pause, since `pauseGame` is not called again.

A pause during the start countdown is resumed at once in `requestResume`, checked via `!running`. That countdown still has its own steps to show, and stacking "3, 2, 1" on top of the start texts would only confuse the player. The frozen `WaitForSeconds` picks up where it stopped once the scale returns.

`resumeGame` keeps its order of timer resume and then scene broadcast. It now restores `Time.timeScale` from `timeScaleBeforePause` first, so receivers of `OnResumeGame` already see a running clock. It also clears `resuming` and bumps the generation, so the direct paths end any countdown that might be in flight. `leaveGame` already calls `StopAllCoroutines` and then `resumeGame` when paused. That path keeps resuming immediately, which is right when everything is about to be torn down. It now also clears `countingDown`, because leaving during the start countdown would otherwise leave the flag set.

`enterGame` today just writes `paused = false`. If EnterGame ever arrives while paused, for example from a restart button on a pause menu that skips ExitGame, the timers stay globally paused and the scale stays 0, and the new round could never count. I replace the bare assignment with `if( paused ) resumeGame();` after `StopAllCoroutines`, which also disposes of a running resume countdown. When the game is not paused, nothing changes.

Example: the player pauses ten seconds into play at a scale of 1 and resumes. Today, `paused` becomes false at once, `OnResumeGame` goes out, and `Time.timeScale` stays 0. With the new lines, `isGamePaused` stays true while "3", "2" and "1" appear about one real second apart. Then the scale goes back to 1, the timers resume, `OnResumeGame` is broadcast and the finishing text shows. If the player pauses again while "2" is on screen, the countdown stops there, nothing is resumed, and a later Resume starts over from "3".

Second example: Pause arrives while the countdown is on `COUNTDOWN_MIDDLE_TEXT_NORMAL`. Today it is ignored and the round starts regardless. Now `pauseGame` runs, the `WaitForSeconds` holds, and a Resume restores the scale at once. The countdown then finishes its remaining steps and hands over to the round timer as usual.

The comments must follow. The file header claims pause and resume only stop the timers and the scene. The doc on the static fields gains a note that `paused` spans the resume countdown. The Pause case's comment about the countdown being ignored becomes false and is rewritten, and so is the `leaveGame` note about what resuming gives back.

Tests should pin down five things. `isGamePaused` stays true right after Resume in play and turns false once the countdown ends. `Time.timeScale` returns to its pre-pause value. A Pause during the resume countdown keeps `isGamePaused` true and `Time.timeScale` at 0. Pause during the start countdown is now honoured, while after GameOver it is still ignored. ExitGame during the resume countdown leaves the game unpaused, with the scale restored.

@@ -2,8 +2,11 @@
  * The round. Entering the game state clears the scene (OnPrepareScene), creates the players
  * (their weapon is the one chosen in the shop), runs the countdown and then the round timer,
  * which sends TimerTick with the seconds left every second; the ExtraTime boost lengthens it.
- * Pause and resume stop the timers and the scene, time up ends the round (GameOver), counts it and
- * keeps its coins, and the way back to the menu goes through PostGame. The first round on a first
+ * Pause stops the timers, the scene and the game clock, in the start countdown as well as in play.
+ * Resume gives the clock back as it was; in play it first counts down a few seconds with the round
+ * still frozen, and a Pause in that countdown keeps the game paused. Time up ends the round
+ * (GameOver), counts it and keeps its coins, and the way back to the menu goes through PostGame.
+ * The first round on a first
  * start runs the tutorial beside it: smash something, then pick up a coin and a power-up.
  * The controls come with StartGame. The round's score multiplier is the rank's, one more with the
  * ExtraMultiplier boost, times Constants.FRENZY_MULTIPLIER in a frenzy.
@@ -17,6 +20,8 @@
 	public const int ROUND_SECONDS = 60;
 	private const float COUNTDOWN_STEP = 1f;
 	private const int BOOST_MULTIPLIER_ADDITION = 1;
+	// Steps counted down, one per COUNTDOWN_STEP of real time, before a resumed round plays on.
+	private const int RESUME_COUNTDOWN_STEPS = 3;
 
 	public static GameModule instance { get; private set; }
 	public static event Action gameStarting;
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// Static so isGamePaused and getScoreMultiplier work from anywhere; boostMultiplier is only
-	/// rewritten by onBoostsSet, not by enterGame.
+	/// rewritten by onBoostsSet, not by enterGame. paused stays true through the resume countdown,
+	/// so isGamePaused reports the round as frozen until play really continues.
 	/// </summary>
 	private static bool paused;
 	private static int boostMultiplier;
@@ -41,6 +47,24 @@
 	/// </summary>
 	private bool timerSleeping;
 	private bool running;
+	/// <summary>
+	/// True from enterGame until the start countdown hands over to the round timer; Pause is
+	/// honoured then as well as while running.
+	/// </summary>
+	private bool countingDown;
+	/// <summary>
+	/// True while the resume countdown runs; the game stays paused until it ends.
+	/// </summary>
+	private bool resuming;
+	/// <summary>
+	/// Raised whenever a resume countdown starts, is called off or is overtaken by a direct resume,
+	/// so an older countdown still waiting sees the change and stops without resuming.
+	/// </summary>
+	private int resumeGeneration;
+	/// <summary>
+	/// Time.timeScale as it was when the game paused, given back on resume.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
 	private bool tutorialRound;
 	/// <summary>
 	/// Set by any AddScore; tutorial clears it and waits for it as the smash step.
@@ -90,14 +114,18 @@
 			leaveGame();
 			break;
 		case PEvent.Pause:
-			// Only a running round pauses, so Pause during the countdown, after time up or while
-			// already paused is ignored.
-			if( running && !paused )
+			// Pause works in the start countdown and in play, not after time up or while already
+			// paused. A Pause during the resume countdown calls that countdown off, so the game
+			// simply stays paused.
+			if( resuming )
+				cancelResume();
+			else if( ( running || countingDown ) && !paused )
 				pauseGame();
 			break;
 		case PEvent.Resume:
-			if( paused )
-				resumeGame();
+			// A Resume while the resume countdown already runs changes nothing.
+			if( paused && !resuming )
+				requestResume();
 			break;
 		case PEvent.AddTime:
 			secondsLeft += ( _thisEvent as IntPEventObject ).m_int;
@@ -118,8 +146,13 @@
 	{
 		// Stops a countdown, tutorial or post-game coroutine left from the previous round.
 		StopAllCoroutines();
-		paused = false;
+		// A restart that arrives still paused gives timers, scene and clock back first; this also
+		// ends a resume countdown the coroutines above no longer drive.
+		if( paused )
+			resumeGame();
 		running = false;
+		// Cleared when the countdown hands over to the round timer.
+		countingDown = true;
 		timerSleeping = false;
 		// Reset here, so ExtraTime from onBoostsSet only adds if that event arrives after entering
 		// the game.
@@ -177,6 +210,7 @@
 			Lantalin.dispatchEvent( new EffectTextPEventObject( PEvent.EffectText, texts[ i ], FontColor.Gold ) );
 			yield return new WaitForSeconds( COUNTDOWN_STEP );
 		}
+		countingDown = false;
 		running = true;
 		Lantalin.dispatchEvent( new PEventObject( PEvent.StartGame ) );
 		foreach( Player player in players )
@@ -276,14 +310,61 @@
 	private void pauseGame()
 	{
 		paused = true;
+		// Remembered so resuming gives back the scale the round ran at rather than a fixed one.
+		timeScaleBeforePause = Time.timeScale;
 		Timer.globalPause();
 		broadcastToScene( "OnPauseGame" );
 		Time.timeScale = 0f;
 	}
 
+	private void requestResume()
+	{
+		// Paused in the start countdown: resume at once, as that countdown still shows its own
+		// steps before play begins.
+		if( !running )
+		{
+			resumeGame();
+			return;
+		}
+		resuming = true;
+		StartCoroutine( resumeCountdown( ++resumeGeneration ) );
+	}
+
+	private void cancelResume()
+	{
+		// Nothing was given back yet, so timers, scene and clock stay paused as they are.
+		resuming = false;
+		resumeGeneration++;
+	}
+
+	private IEnumerator resumeCountdown( int _generation )
+	{
+		for( int step = RESUME_COUNTDOWN_STEPS; step > 0; step-- )
+		{
+			Lantalin.dispatchEvent( new EffectTextPEventObject( PEvent.EffectText, step.ToString(), FontColor.Gold ) );
+			// Time.timeScale is still 0 here, so the step is measured in real time; WaitForSeconds
+			// would never end.
+			float stepEnd = Time.realtimeSinceStartup + COUNTDOWN_STEP;
+			while( Time.realtimeSinceStartup < stepEnd )
+			{
+				yield return null;
+				// Checked after every frame, so a Pause or a direct resume in the last frame of a
+				// step still stops this countdown.
+				if( _generation != resumeGeneration )
+					yield break;
+			}
+		}
+		resumeGame();
+		Lantalin.dispatchEvent( new EffectTextPEventObject( PEvent.EffectText, Constants.COUNTDOWN_FINISHING_TEXT, FontColor.Gold ) );
+	}
+
 	private void resumeGame()
 	{
 		paused = false;
+		// Also ends any resume countdown, for when leaveGame or enterGame resumes at once.
+		resuming = false;
+		resumeGeneration++;
+		Time.timeScale = timeScaleBeforePause;
 		Timer.globalResume();
 		broadcastToScene( "OnResumeGame" );
 	}
@@ -291,10 +372,12 @@
 	private void leaveGame()
 	{
 		StopAllCoroutines();
-		// Resuming first takes timers and scene objects out of pause before they are torn down.
+		// Resuming at once, without the resume countdown, gives back the timers, the scene objects
+		// and the clock before they are torn down.
 		if( paused )
 			resumeGame();
 		running = false;
+		countingDown = false;
 		endTutorial();
 		destroyTimer();
 		destroyPlayers();
